Grids that overflow horizontally onto further pages come out wrong. Once one group of columns has been split off, a later group can be wider than the page, so its last column runs off the edge. A column wider than the page can also produce an empty group and a blank page.

With the next-page overflow type, pages land in the wrong order when column groups need different page counts or a group's last page holds only its final row. On a bare canvas that type fails after drawing.

Every group should fit unless a single column is too wide, and pages should interleave group by group. Some grids will therefore gain or lose pages, with begin-page events to match.

Two pieces of code decide how a horizontally overflowing grid looks: DetermineColumnRanges, which cuts the columns into slices, and ReArrangePages, which reorders the pages so that the slices of one stretch of rows follow each other. Both have faults, and they compound, because the reordering derives its step from the number of slices. I treat them as one job: a grid that overflows should come out as readable slices in a readable order.

The splitting fault is in the bookkeeping of totalWidth. When the running sum passes availableWidth, the code closes a range before the column that did not fit, sets startIndex to endIndex + 1 and resets totalWidth to zero. The column at i now belongs to the new range, but its width has been thrown away and the loop moves on to i + 1. As long as no column is wider than the page, every range after the first is therefore measured short by at least one column.

Five columns of 200 on a width of 500 show it. The sum reaches 600 at column 2, so [0, 1] is stored, startIndex becomes 2 and the sum becomes 0. Columns 3 and 4 bring it to 400, which is not over 500, so the final Add stores [2, 4]. That range is 600 wide and its last column does not fit. Four columns happen to work, since [2, 3] really is 400 wide, which makes the fault easy to overlook.

A column wider than the page is a second case. With one column of 600 on a width of 500, the inner loop breaks at once, endIndex keeps its initial 0, and [0, 0] is stored. startIndex is then 1, and the final Add stores [1, 0], an empty range. Since LayoutOnPage adds a page between ranges, that costs a page with no columns on it. Widths of 200, 600 and 600 are worse: the result is [0, 0], [1, 0] and [1, 2], so there is an empty slice and both wide columns still share one.

I could patch this by setting totalWidth to the width of column i instead of zero, but the empty range would survive, and so would the inner loop that adds the same widths again. A single greedy pass is simpler. Before adding a column I check whether the range already holds something and whether the column would push it over the limit. If so, I close the range at i - 1, start a new one at i, and then count the column's width in whichever range it has landed in.

With that, five columns of 200 give [0, 1], [2, 3] and [4, 4]. The single 600 column gives only [0, 0], and 200, 600, 600 gives [0, 0], [1, 1] and [2, 2]. The condition i > startIndex is what keeps a range from closing empty. A column that is too wide still overflows, but alone, and nothing short of shrinking it could help there. A grid without columns still reaches the final Add with startIndex 0 and stores [0, -1], as it does now.

The ordering fault starts with how pages are recorded. The present code puts m_currentPage into layoutedPages just before DrawRow, so a page counts only if some row begins while it is current. If the last row of a slice moves on to a fresh page, no later row starts there and that page is never recorded. Say two slices take two pages each and the second page of each holds only the last row. Only pages 0 and 2 are recorded, so ReArrangePages removes and re-adds just those two. Assuming Add appends, the document ends up as 1, 3, 0, 2.

Even with complete records, the stride is only sure to be right when all slices use the same number of pages. It divides the total count by the number of ranges. If the first slice takes pages 0 to 2 and the second takes 3 and 4, the step is 5 / 2, which is 2, and the pages go back as 0, 2, 4, 1, 3. Unequal counts are quite possible, because the begin-page handler receives the bounds by reference for every range and may change them. The dictionary does hold the range for each page, but ReArrangePages reads only the keys.

So I keep a list of pages per range. I remember the page a range starts on, and once its rows are drawn I take that page and everything after it in the section up to the current page. Recording at every spot where the page changes would be the alternative, but that spreads the duty over the row loop and is easy to miss again, particularly for pages that a nested grid passes through. The walk relies on AddLayoutPage moving to the following page of the same section, which is what I expect but should be checked. It uses cyc and the section indexer, and only when the page has actually changed, so a grid that stays on one page never touches the section here.

ReArrangePages then builds the order directly: the first page of every range, then the second of every range, and so on, passing over ranges that have run out. The uneven example gives 0, 3, 1, 4, 2. For six pages in two equal slices the result is 0, 3, 1, 4, 2, 5, exactly what the stride gives now, so the layouts that already come out right keep their order. The collecting has to happen before the page for the next range is added, or that page would be credited to the wrong slice.

Some ranges may share a page. With a OnePage layout no page is added between ranges, so a second slice can start where the first one ended. The dictionary currently absorbs this through its key check. I do the same by skipping a page that is already in the ordered list, and because removing and re-adding both work from that list, no page is removed twice. The test for PdfNewPage before re-adding stays as it is.

The bare canvas needs attention too. There m_currentPage is null, yet ReArrangePages begins by reading m_currentPage.Document, so an overflowing grid with the NextPage type draws its slices and then fails with a null reference. In the new flow nothing is collected when there is no first page, and the method returns before it touches the document. The end-page call after it is then reached. Grids without rows are not collected either, which matches today, when recording happens only inside the row loop.

One thing I leave alone is a cancel from the begin-page handler. The loop breaks before the range draws anything, so the page prepared for it is not collected, just as it is not recorded now. Callers will notice different page counts: five 200-wide columns on 500 now make three slices instead of two, with one more begin-page call, while a lone oversized column loses its blank page. Both follow from slices that fit.

Tests should pin the ranges for the width lists above, plus a case where columns add up to exactly 500, which must stay together because the comparison is strictly greater. For ordering I would test equal slices, unequal slices forced through the begin-page handler, and slices whose last page holds only the final row, checking the order of the document's pages each time. A bare-canvas layout with the NextPage type should complete and raise the end-page event if it is enabled.

@@ -183,8 +183,8 @@
     {
         PdfGridLayoutFormat format = ConvertToGridFormat(param.Format);
 
-        // Records each page and the first column range drawn on it, for ReArrangePages.
-        Dictionary<PdfPageBase, int[]> layoutedPages = new Dictionary<PdfPageBase, int[]>();
+        // One list of pages per drawn column range, in drawing order, for ReArrangePages.
+        List<List<PdfPageBase>> rangePages = new List<List<PdfPageBase>>();
 
         foreach (int[] range in m_columnRanges)
         {
@@ -199,6 +199,8 @@
                 break;
             }
 
+            PdfPageBase firstPage = m_currentPage;
+
             // Headers are drawn at the top of every column range, and their Finished state is
             // ignored.
             foreach (PdfGridRow header in Grid.Headers)
@@ -215,11 +217,6 @@
                 rowIndex++;
 
                 float startY = m_currentBounds.Y;
-
-                if (m_currentPage != null && !layoutedPages.ContainsKey(m_currentPage))
-                {
-                    layoutedPages.Add(m_currentPage, range);
-                }
 
                 RowLayoutState state = DrawRow(row);
 
@@ -370,6 +367,13 @@
                 }
             }
 
+            // Must run before the page of the next range is added. There is nothing to collect on
+            // a bare canvas or for a grid without rows.
+            if (firstPage != null && rowCount > 0)
+            {
+                CollectRangePages(rangePages, firstPage);
+            }
+
             // A new page starts between column ranges but not after the last one, on a bare
             // canvas, or for OnePage layouts. IndexOf finds the range by reference, since each
             // range is its own array.
@@ -384,7 +388,7 @@
 
         if (Grid.Style.AllowHorizontalOverflow && Grid.Style.HorizontalOverflowType == PdfHorizontalOverflowType.NextPage)
         {
-            ReArrangePages(layoutedPages);
+            ReArrangePages(rangePages);
         }
 
         OnEndPageLayout(result);
@@ -393,38 +397,79 @@
     }
 
     /// <summary>
-    /// Removes every laid-out page from the document and clears its section, then adds them back in
-    /// stride order. With 6 pages and 2 ranges the step is 3, so the order is 0, 3, 1, 4, 2, 5; the
-    /// IndexOf check skips pages that were already re-added. The step is at least 1 when there are
-    /// more ranges than pages, and only PdfNewPage instances are added back.
-    /// </summary>
-    private void ReArrangePages(Dictionary<PdfPageBase, int[]> layoutedPages)
-    {
+    /// Adds the pages of the column range just drawn: its first page and every following page of
+    /// the section up to the current one, including pages that only hold the end of a row.
+    /// </summary>
+    private void CollectRangePages(List<List<PdfPageBase>> rangePages, PdfPageBase firstPage)
+    {
+        List<PdfPageBase> pages = new List<PdfPageBase>();
+
+        pages.Add(firstPage);
+
+        if (m_currentPage != firstPage)
+        {
+            PdfSection section = m_currentPage.Section;
+
+            int lastIndex = section.cyc(m_currentPage);
+
+            for (int i = section.cyc(firstPage) + 1; i <= lastIndex; i++)
+            {
+                pages.Add(section[i]);
+            }
+        }
+
+        rangePages.Add(pages);
+    }
+
+    /// <summary>
+    /// Removes every laid-out page from the document and clears its section, then adds them back
+    /// interleaved: the first page of every range, then the second of every range, and so on. With
+    /// ranges on pages 0 to 2 and 3 to 4 the order is 0, 3, 1, 4, 2. Only PdfNewPage instances are
+    /// added back.
+    /// </summary>
+    private void ReArrangePages(List<List<PdfPageBase>> rangePages)
+    {
+        List<PdfPageBase> orderedPages = new List<PdfPageBase>();
+
+        int maxPageCount = 0;
+
+        foreach (List<PdfPageBase> pages in rangePages)
+        {
+            maxPageCount = Math.Max(maxPageCount, pages.Count);
+        }
+
+        for (int i = 0; i < maxPageCount; i++)
+        {
+            foreach (List<PdfPageBase> pages in rangePages)
+            {
+                // Ranges of a OnePage layout can share a page, which is listed only once.
+                if (i < pages.Count && !orderedPages.Contains(pages[i]))
+                {
+                    orderedPages.Add(pages[i]);
+                }
+            }
+        }
+
+        // On a bare canvas there are no pages and no document to rearrange.
+        if (orderedPages.Count == 0)
+        {
+            return;
+        }
+
         PdfDocumentBase document = m_currentPage.Document;
 
-        List<PdfPageBase> pages = new List<PdfPageBase>();
-
-        foreach (PdfPageBase key in layoutedPages.Keys)
-        {
-            key.Section = null;
-
-            pages.Add(key);
-
-            document.Pages.Remove(key);
-        }
-
-        for (int i = 0; i < layoutedPages.Count; i++)
-        {
-            int step = Math.Max(1, layoutedPages.Count / m_columnRanges.Count);
-
-            for (int j = i; j < layoutedPages.Count; j += step)
-            {
-                PdfPageBase page = pages[j];
-
-                if (document.Pages.IndexOf(page) == -1 && page is PdfNewPage)
-                {
-                    document.Pages.Add(page as PdfNewPage);
-                }
+        foreach (PdfPageBase page in orderedPages)
+        {
+            page.Section = null;
+
+            document.Pages.Remove(page);
+        }
+
+        foreach (PdfPageBase page in orderedPages)
+        {
+            if (page is PdfNewPage)
+            {
+                document.Pages.Add(page as PdfNewPage);
             }
         }
     }
@@ -783,38 +828,26 @@
     {
         int startIndex = 0;
 
-        int endIndex = 0;
-
-        float totalWidth = 0f;
+        float rangeWidth = 0f;
 
         float availableWidth = m_currentBounds.Width;
 
         for (int i = 0; i < Grid.Columns.Count; i++)
         {
-            totalWidth += Grid.Columns[i].Width;
-
-            if (totalWidth > availableWidth)
-            {
-                float rangeWidth = 0f;
-
-                for (int j = startIndex; j <= i; j++)
-                {
-                    rangeWidth += Grid.Columns[j].Width;
-
-                    if (rangeWidth > availableWidth)
-                    {
-                        break;
-                    }
-
-                    endIndex = j;
-                }
-
-                m_columnRanges.Add(new int[] { startIndex, endIndex });
-
-                startIndex = endIndex + 1;
-
-                totalWidth = 0f;
-            }
+            float columnWidth = Grid.Columns[i].Width;
+
+            // The column that does not fit opens the next range, and its width counts there. A
+            // range never closes empty, so a column wider than the bounds gets its own range.
+            if (i > startIndex && rangeWidth + columnWidth > availableWidth)
+            {
+                m_columnRanges.Add(new int[] { startIndex, i - 1 });
+
+                startIndex = i;
+
+                rangeWidth = 0f;
+            }
+
+            rangeWidth += columnWidth;
         }
 
         m_columnRanges.Add(new int[] { startIndex, Grid.Columns.Count - 1 });
